When a welded angle is given a bad dimension, the error only says that the value "is not a valid input". It does not say which rule was broken or that sizes are in metres, and the rejected value is available only as text. Reading a section name is also inconsistent: an unparsable number gives null, while "L 0/100/10/8" throws.

The error should name the dimension, its unit and the reason, and carry the rejected value. A name whose sizes cannot form a section should give null like any other unusable name. Which dimensions are accepted must not change.

The constructor tests each of the four dimensions with the same condition: not NaN, above zero and below `double.MaxValue`. When one fails, it throws an `ArgumentOutOfRangeException` with the parameter name and a text of the form "'-0.15' is not a valid input". That text covers three different mistakes and distinguishes none of them. It also leaves out the unit, which matters because the sizes are in metres while the default name shows them in millimetres.

`GetSection` makes this worse. It parses millimetres, divides by 1000 and hands the results straight to the constructor. For "L -150/100/10/8" the depth becomes -0.15, so the exception quotes a number that never appeared in the name. For "L abc/100/10/8" the parse fails and, as its summary says, the result is null. Both names are equally unusable, yet a caller has to handle two kinds of failure, and the nullable return type only announces one of them.

I want one definition of an acceptable dimension, used by both paths. `IsValidDimension` holds the existing condition, turned from a rejection into an acceptance with the same bounds: zero fails, `double.MaxValue` itself fails, and anything strictly between them passes. `CheckDimension` returns a good value unchanged and otherwise throws, so the constructor can assign each property directly. The checks still run in the order depth, width, vertical thickness, horizontal thickness, so when several values are bad, the first one reported is the same as today.

The exception type and parameter names stay, including the spelling `hoizontalFlangeThickness`, because callers may use it as a named argument or read `ParamName`. What changes is the text and the `ActualValue` property, which is null today because the two-string constructor never sets it. Passing the value through the three-argument overload fills that property, and the framework appends the value to the message, so I don't need to repeat it in my own sentence. For a depth of -0.15 the text now starts "The depth of a welded angle, given in metres, must be greater than zero", and -0.15 follows as the actual value.

The reason has three forms. NaN is tested first, because every comparison with it is false and it would otherwise fall through to the last branch and be called too large. Zero, negative numbers and negative infinity must be greater than zero. What remains is `double.MaxValue` and positive infinity, and both are reported as too large. I avoid the wording "must be finite", since `double.MaxValue` is finite and is rejected all the same.

In `GetSection` I considered catching the constructor's exception and returning null. That would work, but it uses an exception for ordinary bad text and could also swallow an argument error raised for some other reason. Testing the values beforehand is clearer. The test has to run on the converted metre values, not the parsed millimetres: a positive number small enough to become zero when divided by 1000 would pass a test on the raw input and still throw. So "L 0/100/10/8" now gives null, while "L 150/100/10/8" still builds the angle from 0.15, 0.1, 0.01 and 0.008.

The move from exception to null is visible to whoever calls `GetSection`. The method is internal and already returns null for other bad names, so its callers probably cope, but it still has to be checked that none relies on the exception. The double welded angle builds one of these from its own four dimensions with an empty name; good values give it the same object as before, and bad ones that reach this constructor now produce the clearer text. The method summary also has to stop promising an exception for zero.

Tests should pin down the three reasons with NaN, 0 and positive infinity, checking `ParamName` and `ActualValue` for each of the four dimensions, plus `double.MaxValue` as the edge of the last one. For names, a zero or a negative in any of the four positions should give null, and a valid name should still give the same sizes. I leave one thing alone: a depth of 150, meant as millimetres, is still accepted as 150 metres. Rejecting it would narrow what callers may pass, though the unit in the message may help people who hit one of the other errors.

@@ -26,24 +26,12 @@
 
     public WeldedAngle(double depth = 0.15, double width = 0.1, double verticalFlangeThickness = 0.01, double hoizontalFlangeThickness = 0.008, string name = "") : base(SectionType.Welded, name)
     {
-        // Each dimension must be a finite positive number; positive infinity fails the MaxValue
-        // test too, so bad input throws before any property is set.
-        if (double.IsNaN(depth) || depth <= 0 || depth >= double.MaxValue)
-            throw new ArgumentOutOfRangeException(nameof(depth), $"'{depth}' is not a valid input");
-        Depth = depth;
-
-        if (double.IsNaN(width) || width <= 0 || width >= double.MaxValue)
-            throw new ArgumentOutOfRangeException(nameof(width), $"'{width}' is not a valid input");
-        Width = width;
-
-        if (double.IsNaN(verticalFlangeThickness) || verticalFlangeThickness <= 0 || verticalFlangeThickness >= double.MaxValue)
-            throw new ArgumentOutOfRangeException(nameof(verticalFlangeThickness), $"'{verticalFlangeThickness}' is not a valid input");
-        VerticalFlangeThickness = verticalFlangeThickness;
-
-        if (double.IsNaN(hoizontalFlangeThickness) || hoizontalFlangeThickness <= 0 || hoizontalFlangeThickness >= double.MaxValue)
-            throw new ArgumentOutOfRangeException(nameof(hoizontalFlangeThickness), $"'{hoizontalFlangeThickness}' is not a valid input");
-
-        HoizontalFlangeThickness = hoizontalFlangeThickness;
+        // Each dimension is in metres and must be a finite positive number; the first one that is
+        // not throws with the reason.
+        Depth = CheckDimension(depth, "depth", nameof(depth));
+        Width = CheckDimension(width, "width", nameof(width));
+        VerticalFlangeThickness = CheckDimension(verticalFlangeThickness, "vertical flange thickness", nameof(verticalFlangeThickness));
+        HoizontalFlangeThickness = CheckDimension(hoizontalFlangeThickness, "horizontal flange thickness", nameof(hoizontalFlangeThickness));
 
         // With the defaults, 0.15/0.1/0.01/0.008 in metres becomes "L 150/100/10/8"; rounding to
         // five decimals keeps tiny floating errors out of the name.
@@ -92,7 +80,7 @@
     /// <summary>
     /// Reverses the default name: "l 150/100/10/8" is also accepted because of ToUpper, and each
     /// millimetre value is divided by 1000. Any other layout or an unparsable number returns null.
-    /// A zero or negative value such as "L 0/100/10/8" instead throws from the constructor.
+    /// So does a size that the constructor would reject, such as the zero in "L 0/100/10/8".
     /// </summary>
     internal static WeldedAngle? GetSection(string name)
     {
@@ -106,7 +94,11 @@
             {
                 if (double.TryParse(subParts[0], out var depth) && double.TryParse(subParts[1], out var width) && double.TryParse(subParts[2], out var verticalFlangeThickness) && double.TryParse(subParts[3], out var hoizontalFlangeThickness))
                 {
-                    return new WeldedAngle(depth / 1000, width/ 1000, verticalFlangeThickness / 1000, hoizontalFlangeThickness / 1000);
+                    // Converted to metres first, so the test sees the values the constructor gets.
+                    var dimensions = new[] { depth / 1000, width / 1000, verticalFlangeThickness / 1000, hoizontalFlangeThickness / 1000 };
+
+                    if (dimensions.All(IsValidDimension))
+                        return new WeldedAngle(dimensions[0], dimensions[1], dimensions[2], dimensions[3]);
                 }
             }
         }
@@ -229,5 +221,19 @@
         return SectonPropertiesResult.WeakAxisShearArea;
     }
 
+    private static bool IsValidDimension(double value)
+    {
+        return !double.IsNaN(value) && value > 0 && value < double.MaxValue;
+    }
+
+    private static double CheckDimension(double value, string description, string paramName)
+    {
+        if (IsValidDimension(value))
+            return value;
+
+        var reason = double.IsNaN(value) ? "is not a number" : value <= 0 ? "must be greater than zero" : "is too large";
+        throw new ArgumentOutOfRangeException(paramName, value, $"The {description} of a welded angle, given in metres, {reason}");
+    }
+
     #endregion Methods
 }
